The installation angle list gives each choice a raw value that says nothing about the angle: 90 degrees is stored as 3688. Any code that needs the actual number of degrees has to keep its own table of raw values, and simple arithmetic goes badly wrong for Auto. Please let callers ask this list for the angle in degrees of a given choice. Auto has no fixed angle, so it must be clearly distinguishable from 0 degrees. A value that is not one of the five choices should be rejected with an exception. The list itself must stay as it is.

The list offers Auto and four angles, and the raw values behind them are identifiers, not measurements. Auto carries 32809 and the angles carry the consecutive values 3687 to 3690. The comment in GetList already admits the consequence: whoever needs degrees must map the member and must not compute from the number. It leaves that mapping to every consumer, though, so the knowledge sits in a remark where it should be something callable.

The temptation to compute is real because the four angles are evenly spaced. Subtracting 3687 from 3688 and multiplying by 90 gives 90, which is right. The same formula applied to Auto, 32809, gives 29122 times 90, or 2620980 degrees, and nothing stops it. With the new GetDegrees, the 90 degree member returns 90 and Auto returns null. I write the mapping as a switch over the named members so that it does not rest on the numbers being consecutive at all.

Auto is the case that decides the return type. Returning 0 for it would make it the same as a genuine 0 degree installation, and a sentinel such as -1 is easy to feed into a calculation unnoticed. A nullable int makes the caller deal with the absence of an angle before using the number, and it leaves 0 free to mean 0 degrees. The doc comment says this outright, since null is the one result a caller might otherwise misread.

A uint enumeration accepts any cast, so a number outside the five members can still arrive, for example from casting 0. I do not want to fold that into null, because then an unknown value would look like a deliberate Auto setting. GetDegrees therefore throws ArgumentOutOfRangeException with the offending item in it. I write that type with its global:: qualifier, which avoids a further using directive. A caller who reads the value from a device probably casts it first and should be ready for this exception if the device can report something else.

I considered taking the angle from the localized texts, since those contain "90 degree" and the like, but display text is the wrong source for a number and may change with the language. I also considered taking the item index, where 90 degrees is index 2, but that only swaps one piece of arithmetic for another and breaks if the order ever changes. The method is static because it needs no state, and callers then do not have to create a list provider just to translate one member.

Existing use is not disturbed. The dataset parameter container refers to the class by type in its DynamicEDDEnumeratedListAttribute, and that reference works as before because the class gains a member and loses none. GetList keeps its signature, and its items keep their order, raw values and texts; only the remark inside it changes. That remark now points to GetDegrees, and it also warns that a new angle needs its own case there, because an angle added to the list alone would end in the exception. The enumeration's documentation gets a matching hint, as that is where someone picking a member looks first.

A test should pin down all five members: null for Auto, and 0, 90, 180 and 270 for the angles, with the 0 degree result checked as a present value and not merely as something falsy. One more case should cast an undefined number such as 0 to the enumeration and expect ArgumentOutOfRangeException. It would also be worth walking over every defined member and asserting that none of them throws, since that catches an angle that someone later adds without its case.

@@ -1,7 +1,8 @@
 /*
  * Supplies the five installation angle choices, Auto and the four angles from 0 to 270 degrees in
  * steps of 90. GetList builds them into an EnumItemsList anew on every call, from the nested uint
- * enumeration and matching localized texts.
+ * enumeration and matching localized texts. GetDegrees translates a member of that enumeration into
+ * its angle in degrees.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,6 +28,9 @@
   public class InstallationAngle_ENUM16 : IEDDEnumerationListProvider
   {
     /// <summary>Enumeration to store the items of list InstallationAngle_ENUM16.</summary>
+    /// <remarks>
+    /// The numbers are raw values, not angles. Use <see cref="GetDegrees"/> to get the angle.
+    /// </remarks>
     public enum InstallationAngle_ENUM16_List : uint
     {
       /// <summary>List value: Auto</summary>
@@ -41,15 +45,40 @@
       InstallationAngle_270degree = 3690,
     }
 
+    /// <summary>Returns the installation angle in degrees that a list item stands for.</summary>
+    /// <param name="item">Item of list InstallationAngle_ENUM16.</param>
+    /// <returns>Angle in degrees, or null for Auto, which has no fixed angle.</returns>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">The item is not part of the list.</exception>
+    public static int? GetDegrees(InstallationAngle_ENUM16_List item)
+    {
+      switch (item)
+      {
+        case InstallationAngle_ENUM16_List.InstallationAngle_Auto:
+          // Not 0: that would be the same as a real 0 degree installation.
+          return null;
+        case InstallationAngle_ENUM16_List.InstallationAngle_0degree:
+          return 0;
+        case InstallationAngle_ENUM16_List.InstallationAngle_90degree:
+          return 90;
+        case InstallationAngle_ENUM16_List.InstallationAngle_180degree:
+          return 180;
+        case InstallationAngle_ENUM16_List.InstallationAngle_270degree:
+          return 270;
+        default:
+          throw new global::System.ArgumentOutOfRangeException("item", item, "Unknown installation angle.");
+      }
+    }
+
     /// <summary>Returns items list of InstallationAngle_ENUM16.</summary>
     /// <returns>Items list for InstallationAngle_ENUM16.</returns>
     public EnumItemsList GetList()
     {
       // Auto comes first, at index 0 with raw value 32809. The four angles follow at indices 1 to
       // 4 with the consecutive values 3687 to 3690. The raw value does not hold the angle itself:
-      // 90 degrees is index 2 and value 3688, so code that needs the angle in degrees has to map
-      // the member rather than compute from the number. Auto passes "-" as its last argument where
-      // the angles pass "no description available".
+      // 90 degrees is index 2 and value 3688, so code that needs the angle in degrees has to call
+      // GetDegrees rather than compute from the number. Auto passes "-" as its last argument where
+      // the angles pass "no description available". A new angle added here also needs its own case
+      // in GetDegrees.
       return new EnumItemsList(
         new EnumListItem(0, (uint)InstallationAngle_ENUM16_List.InstallationAngle_Auto, new LocalizedString("DeviceModelResources", "Auto", "d406fde3-eff6-e381-7359-766d53438097", "Auto", "-")),
         new EnumListItem(1, (uint)InstallationAngle_ENUM16_List.InstallationAngle_0degree, new LocalizedString("DeviceModelResources", "XDegree_0", "c5fd1108-dfe1-ccc5-d8c0-e8d2b8a29f86", "0 degree", "no description available")),
